The ranking dialog's user tabs can get stuck on the loading spinner. The global tab requests the ranking through a connect call with no failure path, and neither user tab has any limit on how long it waits for its result. Closing the dialog while a tab is loading is also a problem: the result can arrive while the dialog is hidden, and on reopening the tab still spins. The only way out is to switch tabs by hand. A user tab that gets no answer should give up after a while and show the connect button again. A load interrupted by closing the dialog should start again when the dialog reopens.

Today `ActiveTabPage` starts a user tab's load inline, in two near-identical branches. For the global tab, when `G.MainContext.IsConnectFacebook` holds, it calls `FacebookHelper.TryConnect` with a success callback that asks `G.Rm.TryLoadRankingContext()`. The failure callback is `null`. Only after that call does it set `globalUserLoadState` to `Loading`. The friend tab calls `FacebookHelper.TryLoadFriendScore()` and then sets `Loading`. Both then redraw their list, so the Disconnect panel shows the spinning wait icon. The only thing that ends `Loading` is the tab's result event: `OnGeRankingContextLoaded` or `OnGeFriendScoreLoaded` set `Loaded` or `None` from `IsSuccess`.

That gives three ways to be stuck. First, if the connect attempt fails, nothing ever calls `TryLoadRankingContext`, so no ranking event arrives and the global tab spins indefinitely. Second, if a request simply never reports back, the same happens on either tab. Third, the dialog's own handler documentation says events that arrive while it is disabled are not handled. `OnHide` only stops coroutines, so a tab hidden mid-load keeps `Loading` in its field. The event that would have ended it is gone, and the next `OnShow` redraws only from stored state. On reopening, the spinner is back with nothing left to stop it.

A smaller ordering issue sits in the same branches. The state is written after the request call. If a result were ever raised during that call, the handler would set `Loaded` and the branch would then overwrite it with `Loading`. I don't know whether the helpers can report synchronously, but setting `Loading` before the request costs nothing and removes the question.

The fix I want has three parts. A per-tab timeout sends a tab that is still `Loading` back to `None` after a fixed time. `OnHide` remembers which tabs were `Loading` when the dialog went away, and `OnShow` starts those loads again. The load start is one routine per `UserType`, shared by `ActiveTabPage` and `OnShow`, so both paths set state, request and arm the timeout the same way.

For the failure outcome I fall back to `None`, exactly what a failed result event already produces. That state shows the Disconnect panel with the connect button and the usual text. Pressing the button goes through `OnClickConnectButton`, which on success re-selects the current tab and so starts the load again. The button lives on that tab's content, so the timed-out tab is the current one when it is pressed. That gives a retry path without new scene objects or new localisation keys.

I considered a dedicated failed state with its own message, but that would need a string that does not exist yet. I also considered passing a real failure callback to `TryConnect`. Every existing call passes `null` there, so I don't want to guess the delegate shape; the timeout covers a failed connect anyway.

The timeout runs as a coroutine per tab, tracked in a dictionary keyed by `UserType`. A `null` entry means no timer is running. Arming is done by a helper that starts a timer only when the tab is `Loading`, none is running yet, and `gameObject.activeInHierarchy` is true, because `StartCoroutine` on an inactive object fails. Stopping uses `StopCoroutine` only on a non-null handle and then clears the entry.

When the timer fires, it clears its own entry first. If the tab has meanwhile left `Loading`, it does nothing; otherwise it sets `None` and redraws that tab's list. I use `WaitForSeconds` like `RefreshUpdateTime` does, so the timer follows the same clock as the countdown's once-a-second refresh. The limit is a constant of 15 seconds, generous for a ranking fetch and short enough that a stuck spinner does not look like a hang.

The result handlers now go through one finishing step per tab. It stops that tab's timer, forgets any interrupted mark, and sets `Loaded` or `None` from `IsSuccess` as before. The rest of each handler stays the same: `RefreshMyRank`, `RefreshConnectState`, the list refresh and `TryShowRankChangingDialog`. A result that arrives after the timeout still sets `Loaded` and fills the list, just as a late event did before; nothing blocks it.

For the hidden-dialog case, `OnHide` still calls `StopAllCoroutines()`, which now also kills the timers, so it resets every timer entry to `null`. It then adds each tab that is still `Loading` to a set. If the result event still arrives before the handlers are unregistered, the finishing step removes the tab from the set again.

`OnShow` starts each remembered tab over, iterating a copy because a synchronous result would modify the set. It then clears the set and arms a timer for any tab left in `Loading` without one. That last step also covers a load begun in `Awake` at a moment the object could not run a coroutine. On a first show after `Awake`, the global tab is `Loading` with its timer already running, and it is not in the set, so no second request goes out.

`ActiveTabPage` keeps its observable behaviour: a connected player gets `Loading` plus the request, a disconnected one gets `None`, and the list is redrawn either way. The only differences are the state being set before the request and the timer being armed. `OnClickDisconnectButton` re-selects the tab, so the start routine sets `None` and also stops a running timer. Small helpers read and write the load state by `UserType` and pick `RefreshGlobalUserList` or `RefreshFriendUserList`. The list helper is a new overload of `RefreshUserList` taking a `UserType`, which cannot be confused with the existing three-argument one.

Two examples. A connected player opens the global tab and the connect attempt fails. Today `globalUserLoadState` stays `Loading` and the wait icon spins until another tab is picked. With the change, 15 seconds later the state becomes `None`, the panel shows the connect button, and pressing it retries. Second, the player opens the friend tab and closes the dialog half a second later, before `GeFriendScoreLoaded` is handled. Today reopening shows the spinner forever. Now `OnHide` records `Friend`, and `OnShow` calls `TryLoadFriendScore` again with a fresh timer, so the list fills or falls back to the connect button within the limit.

Comments need mending where they describe the old flow. The file header should say loads time out and restart after being hidden. The `LoadState` summary should say how `Loading` ends. The handler registration note should point at the `OnHide`/`OnShow` recovery, and the `OnShow` summary and the `OnHide` comment should cover the timers. The removed branch comment about setting `Loading` before the connect callback runs goes away with the branch.

A test should pin down several behaviours. A tab whose request never reports back ends in `None` after the limit. A success event after the timeout still shows the list. Hiding a loading tab and showing the dialog again issues exactly one new request. The first show after `Awake` does not double the global request. Disconnecting during a load leaves the tab at `None` with no timer left running.

@@ -4,8 +4,9 @@
  * fixed pool of row slots for each list from the rows already in the scene hierarchy. OnShow fills
  * the header, league page and lists and starts an hourly countdown. Selecting a user tab starts a
  * load and shows a spinner; game events registered in OnEnable then set that tab's LoadState and
- * redraw it. Scrolling recycles the pooled rows by moving them and marking them dirty, and Update
- * redraws dirty rows on the next frame.
+ * redraw it. A load with no result within a fixed time falls back to None, and a load cut off by
+ * hiding the dialog is started again on the next OnShow. Scrolling recycles the pooled rows by
+ * moving them and marking them dirty, and Update redraws dirty rows on the next frame.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Per-list load progress that RefreshUserList turns into the Disconnect panel (None), the
-        /// spinner (Loading) or the filled list (Loaded).
+        /// spinner (Loading) or the filled list (Loaded). Loading ends with the list's result event
+        /// or, failing that, with the list's load timeout, which falls back to None.
         /// </summary>
         private enum LoadState
         {
@@ -153,6 +155,24 @@
 
         private LoadState friendUserLoadState;
         private LoadState globalUserLoadState;
+
+        /// <summary>
+        /// Seconds a user tab may stay in Loading before it gives up and falls back to None, so a
+        /// request that never reports back cannot leave the spinner running forever.
+        /// </summary>
+        private const float userLoadTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// Running timeout routine of each user tab; an entry is null while that tab has no timer
+        /// running, which includes the time the dialog is hidden.
+        /// </summary>
+        private Dictionary<UserType, Coroutine> userLoadTimeoutDic = new Dictionary<UserType, Coroutine>();
+
+        /// <summary>
+        /// User tabs that were still Loading when the dialog was hidden. Their result events are
+        /// not handled while the dialog is disabled, so OnShow starts those loads again.
+        /// </summary>
+        private HashSet<UserType> interruptedUserLoads = new HashSet<UserType>();
 
         private RectTransform friendUserList;
         private RectTransform friendUserListContent;
@@ -379,7 +399,8 @@
         /// <summary>
         /// Handlers are added while the dialog is enabled and removed in OnDisable with the same
         /// delegates, so load events that arrive while it is disabled are not handled by this
-        /// dialog.
+        /// dialog. OnHide remembers a user tab still Loading so that OnShow can start its load
+        /// again instead of waiting for an event that was missed.
         /// </summary>
         void OnEnable()
         {
@@ -398,9 +419,10 @@
         }
 
         /// <summary>
-        /// When connected, requests fresh stats and score first. The refreshes below draw the data
-        /// already held, and the event handlers redraw when loads finish. The countdown coroutine
-        /// runs until OnHide stops it.
+        /// When connected, requests fresh stats and score first, then starts again any user-tab
+        /// load that was cut off by the last OnHide. The refreshes below draw the data already
+        /// held, and the event handlers redraw when loads finish. The countdown coroutine and the
+        /// load timeouts run until OnHide stops them.
         /// </summary>
         public override void OnShow(object param)
         {
@@ -415,6 +437,22 @@
                 {
                     IfConfirmDialog.ShowConfirmDialog("#sb(Confirm)", "#sb(IsNotMatchFacebookId)", "#sb(OK)", null);
                 }
+            }
+
+            // Loads that were still running when the dialog was last hidden lost their result
+            // event while it was disabled, so they are started over. A copy is walked because a
+            // result reported during the request removes its tab from the set.
+            foreach (var type in new List<UserType>(interruptedUserLoads))
+            {
+                StartUserLoad(type);
+            }
+            interruptedUserLoads.Clear();
+
+            // A tab left Loading without a timer, such as one started while the object could not
+            // run coroutines, gets its timeout now.
+            foreach (UserType type in Enum.GetValues(typeof (UserType)))
+            {
+                EnsureUserLoadTimeout(type);
             }
 
             RefreshLeague();
@@ -428,9 +466,21 @@
 
         public override void OnHide()
         {
-            // Stops the RefreshUpdateTime loop, which has no exit of its own; the next OnShow
-            // starts a new one.
+            // Stops the RefreshUpdateTime loop, which has no exit of its own, and every load
+            // timeout; the next OnShow starts a new countdown and new timeouts.
             StopAllCoroutines();
+
+            foreach (UserType type in Enum.GetValues(typeof (UserType)))
+            {
+                userLoadTimeoutDic[type] = null;
+
+                // The result event of a load still running would arrive while the handlers are
+                // unregistered, so the tab is remembered for OnShow.
+                if (GetUserLoadState(type) == LoadState.Loading)
+                {
+                    interruptedUserLoads.Add(type);
+                }
+            }
         }
 
         private void OnClickTabButton(GameObject tabPageGo)
@@ -593,8 +643,8 @@
         {
             var param = arg as GeFriendScoreLoaded;
             // A failed load goes back to None, so the tab shows the connect button again instead
-            // of the spinner.
-            friendUserLoadState = param.IsSuccess ? LoadState.Loaded : LoadState.None;
+            // of the spinner. Either way the tab's load timeout is stopped.
+            FinishUserLoad(UserType.Friend, param.IsSuccess);
 
             RefreshMyRank();
             RefreshConnectState();
@@ -614,7 +664,7 @@
         {
             var param = arg as GeRankingContextLoaded;
             // Same flow as the friend handler, applied to the global list.
-            globalUserLoadState = param.IsSuccess ? LoadState.Loaded : LoadState.None;
+            FinishUserLoad(UserType.Global, param.IsSuccess);
 
             RefreshMyRank();
             RefreshConnectState();
@@ -657,45 +707,148 @@
                     // pages.
                     tabPage.Go.transform.SetAsLastSibling();
 
+                    // The league tab takes neither branch and starts no load.
                     if (idx == globalUserTapIndex)
                     {
-                        if (G.MainContext.IsConnectFacebook)
-                        {
-                            // The state is set to Loading at once, before the connect callback
-                            // runs, so the list shows the spinner until OnGeRankingContextLoaded
-                            // reports the result.
-                            FacebookHelper.TryConnect(() => { G.Rm.TryLoadRankingContext(); }, null);
-                            globalUserLoadState = LoadState.Loading;
-                        }
-                        else
-                        {
-                            globalUserLoadState = LoadState.None;
-                        }
-                        
-                        RefreshGlobalUserList();
-                    } 
-                    else if(idx == friendUserTapIndex)
+                        StartUserLoad(UserType.Global);
+                    }
+                    else if (idx == friendUserTapIndex)
                     {
-                        if (G.MainContext.IsConnectFacebook)
-                        {
-                            // Friend scores are requested directly, without TryConnect;
-                            // OnGeFriendScoreLoaded ends the Loading state. The league tab takes
-                            // neither branch and starts no load.
-                            FacebookHelper.TryLoadFriendScore();
-                            friendUserLoadState = LoadState.Loading;
-                        }
-                        else
-                        {
-                            friendUserLoadState = LoadState.None;
-                        }
-
-                        RefreshFriendUserList();
+                        StartUserLoad(UserType.Friend);
                     }
                 }
             }
 
             RefreshMyRank();
             RefreshConnectState();
+        }
+
+        private LoadState GetUserLoadState(UserType type)
+        {
+            return type == UserType.Global ? globalUserLoadState : friendUserLoadState;
+        }
+
+        private void SetUserLoadState(UserType type, LoadState state)
+        {
+            if (type == UserType.Global)
+            {
+                globalUserLoadState = state;
+            }
+            else
+            {
+                friendUserLoadState = state;
+            }
+        }
+
+        private void RefreshUserList(UserType type)
+        {
+            if (type == UserType.Global)
+            {
+                RefreshGlobalUserList();
+            }
+            else
+            {
+                RefreshFriendUserList();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading one user tab and redraws its list. Without a Facebook connection the tab
+        /// goes to None. Otherwise it goes to Loading before the request is sent, so a result
+        /// reported during the request is not overwritten, and a load timeout is armed. The global
+        /// tab connects first and then loads the ranking context; the friend tab requests friend
+        /// scores directly.
+        /// </summary>
+        private void StartUserLoad(UserType type)
+        {
+            StopUserLoadTimeout(type);
+            interruptedUserLoads.Remove(type);
+
+            if (!G.MainContext.IsConnectFacebook)
+            {
+                SetUserLoadState(type, LoadState.None);
+                RefreshUserList(type);
+                return;
+            }
+
+            SetUserLoadState(type, LoadState.Loading);
+
+            if (type == UserType.Global)
+            {
+                // A failed connect never loads the ranking context; the load timeout ends the
+                // Loading state in that case.
+                FacebookHelper.TryConnect(() => { G.Rm.TryLoadRankingContext(); }, null);
+            }
+            else
+            {
+                FacebookHelper.TryLoadFriendScore();
+            }
+
+            EnsureUserLoadTimeout(type);
+            RefreshUserList(type);
+        }
+
+        /// <summary>
+        /// Ends a tab's load from its result event: stops the timeout, forgets an interrupted
+        /// load and sets Loaded on success or None on failure.
+        /// </summary>
+        private void FinishUserLoad(UserType type, bool isSuccess)
+        {
+            StopUserLoadTimeout(type);
+            interruptedUserLoads.Remove(type);
+            SetUserLoadState(type, isSuccess ? LoadState.Loaded : LoadState.None);
+        }
+
+        /// <summary>
+        /// Arms the load timeout of a tab that is Loading and has none running. Nothing is started
+        /// while the game object is inactive, since coroutines cannot run then; OnShow arms it
+        /// later.
+        /// </summary>
+        private void EnsureUserLoadTimeout(UserType type)
+        {
+            if (GetUserLoadState(type) != LoadState.Loading || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Coroutine routine;
+            if (userLoadTimeoutDic.TryGetValue(type, out routine) && routine != null)
+            {
+                return;
+            }
+
+            userLoadTimeoutDic[type] = StartCoroutine(UserLoadTimeout(type));
+        }
+
+        private void StopUserLoadTimeout(UserType type)
+        {
+            Coroutine routine;
+            if (userLoadTimeoutDic.TryGetValue(type, out routine) && routine != null)
+            {
+                StopCoroutine(routine);
+            }
+
+            userLoadTimeoutDic[type] = null;
+        }
+
+        /// <summary>
+        /// Waits userLoadTimeoutSeconds and, if the tab is still Loading, sends it back to None,
+        /// the same outcome as a failed result event. The connect button shown then starts the
+        /// load again through OnClickConnectButton. A result arriving later still fills the list.
+        /// </summary>
+        private IEnumerator UserLoadTimeout(UserType type)
+        {
+            yield return new WaitForSeconds(userLoadTimeoutSeconds);
+
+            userLoadTimeoutDic[type] = null;
+
+            if (GetUserLoadState(type) != LoadState.Loading)
+            {
+                yield break;
+            }
+
+            SetUserLoadState(type, LoadState.None);
+            RefreshUserList(type);
         }
 
         /// <summary>
